The SMTP port field on the notification page takes any text at all. A letter, a stray space or a copied piece of text such as "port 587" stays in the box as if it were a port, and the user gets no hint while entering it. The port field should only let digits in, whether they are typed, pasted or dropped. A pasted number with blanks around it should still go in, without the blanks, and other unsuitable text should be refused whole. Clearing the field must stay possible, and the other fields should keep accepting what they accept now.

Every text field on this page comes from AddField, which puts a label and a plain TextBox into the panel and binds the Text property to the given path. The SMTP port goes through the same call as the user name next to it, so nothing in the view knows that this field holds a number. The box takes letters, spaces and punctuation just as readily as digits.

The binding is given only a path, so it uses the default update behaviour of TextBox.Text, which sends the value to the source when the box loses focus. A wrong port is therefore noticed at that point at the earliest, if EmailData or the binding's conversion objects to it. If SmtpPort is numeric, which is probable, the conversion fails and the model keeps its former value while the box shows something else. Stopping the bad characters at the keyboard avoids that mismatch for the most common slips.

I want the restriction on this one box only. The mobile phone field also looks numeric, but people write phone numbers with a plus sign or hyphens, so it stays free text. Rather than give AddField another parameter that seven of its callers would have to ignore, I let it return the TextBox it creates. The port line then hands that box to a helper that attaches the restriction, and the remaining calls simply drop the return value.

Typed text arrives through PreviewTextInput, where anything outside '0' to '9' is marked handled and never reaches the box. I compare against that range directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts that a port conversion would probably reject. Two kinds of typing need separate care. A TextBox deals with the space key before PreviewTextInput is raised, so the space is stopped in PreviewKeyDown. Input method composition can put text into the box in its own way, so I switch the input method off for this field, which loses nothing where only plain digits are wanted.

Paste needs its own handler, since clipboard text does not come through text input. The pasting event also covers text dropped by drag and drop, so one handler serves both. It trims the text first, because a number copied from a mail or a web page often brings a blank along, and refusing it for that would be a nuisance. If what remains is empty or contains anything but digits, the paste is cancelled whole. Picking the digits out of arbitrary text would be worse: an address with a port at the end would quietly become a long and meaningless number.

Some inputs show the difference. Typing 5, 8, a, 7 leaves "58a7" in the box today and will leave "587". Pasting " 587 " keeps both blanks today and will insert "587". Pasting "port 587" goes in unchanged today and will leave the box as it was. Deleting the content works as before, because removing characters is stopped by none of the new checks. A port such as 99999 can still be entered: I only restrict characters here, and the range remains a matter for whatever validation stands behind EmailData.

Values that arrive from the model are untouched, because a binding that sets Text raises neither the input events nor the pasting event. The presenter creates this control with its parameterless constructor, sets Model and asks for IsViewValid, and none of that changes shape. The class comment gets a sentence on the port field, since it describes what the page offers.

A test has to run on an STA thread and find the box bound to EmailData.SmtpPort. It should pin down that a letter raised through PreviewTextInput is handled and a digit is not, that the space key is handled, and that pasting gives the two outcomes above. It should also check that the phone box still takes a plus sign, so that the restriction cannot drift into AddField itself.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using daltebex.wbCore;
 
 namespace daltebex.WizardPlugInBase
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Notification settings page: e-mail and text-message fields bound to the presenter's EmailData,
-    /// with buttons for a test e-mail and a test text message.
+    /// with buttons for a test e-mail and a test text message. The SMTP port field accepts digits only.
     /// </summary>
     public class NotificationControl : UserControl, IViewBase, INotificationControl
     {
@@ -25,7 +26,7 @@
             AddField(panel, "Send from", "EmailData.SendFrom");
             AddField(panel, "Subject", "EmailData.EmailSubject");
             AddField(panel, "SMTP host", "EmailData.SmtpHost");
-            AddField(panel, "SMTP port", "EmailData.SmtpPort");
+            AcceptDigitsOnly(AddField(panel, "SMTP port", "EmailData.SmtpPort"));
             AddField(panel, "SMTP user name", "EmailData.SmtpUserName");
             AddField(panel, "SMTP password", "EmailData.SmtpPasswordInput");
             AddField(panel, "Mobile phone", "EmailData.MobilePhoneNum");
@@ -47,12 +48,47 @@
             Content = panel;
         }
 
-        private static void AddField(Panel panel, string label, string path)
+        private static TextBox AddField(Panel panel, string label, string path)
         {
             panel.Children.Add(new TextBlock { Text = label });
             var box = new TextBox();
             box.SetBinding(TextBox.TextProperty, path);
             panel.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Lets the user type, paste or drop only the digits 0 to 9 into the box.
+        /// </summary>
+        private static void AcceptDigitsOnly(TextBox box)
+        {
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += (sender, e) => e.Handled = !IsDigitsOnly(e.Text);
+            // A TextBox handles the space key before PreviewTextInput is raised.
+            box.PreviewKeyDown += (sender, e) => e.Handled = e.Key == Key.Space;
+            DataObject.AddPastingHandler(box, OnDigitsPasting);
+        }
+
+        private static void OnDigitsPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = text == null ? "" : text.Trim();
+            if (text.Length == 0 || !IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public object Model
